The data selection control always asks for 1470 by 670 units, however small the screen is. On a 1366-unit-wide laptop, or a full HD screen scaled to 150%, that is wider than the desktop, so part of the control ends up off screen. The shared widths for the add dataset and select grid controls ignore the screen in the same way.

These four sizes should never exceed what fits on the primary screen inside a normal window, and should follow later display changes when read again. Where there is room, they must stay exactly as today.

The four control sizes are get-only properties set to bare numbers: 1470 and 670 for the data selection control, 700 for the add dataset control and 500 for the select grid control. Nothing relates them to the screen they are shown on. The comment above them says they are device-independent units of 1/96 inch, and that is where the trouble lies: display scaling reduces the number of units a screen offers, so a monitor with plenty of pixels can still be too narrow for 1470.

Take a 1366 by 768 display at 100% with a 40-unit taskbar along the bottom. Its work area is 1366 by 728, yet DataSelectionControlWidth still returns 1470, which is 104 units more than the desktop has. A 1920-pixel-wide screen at 150% is worse, since it offers only 1280 units. An explicit width in WPF is honoured rather than negotiated, so the excess is probably clipped or pushed past the screen edge, along with whatever buttons sit there.

I considered simply choosing smaller numbers, but that would shrink the control for everyone with a large screen and still pick an arbitrary limit. Turning the sizes into maximums or star sizing belongs in the views, and would mean changing how each of them consumes these values. Keeping the present numbers as the preferred sizes and capping them here leaves the property names and the double type alone, so views that refer to them should keep compiling and loading as they do now.

The cap comes from SystemParameters.WorkArea, which is already expressed in the same units and excludes the taskbar. The work area alone is slightly too generous, because a control that fills it exactly leaves no space for the window around it. I therefore subtract the two vertical resize borders from the width, and the two horizontal borders plus the caption from the height. SystemParameters lives in System.Windows, which is already imported; only Math needs the System namespace.

With illustrative metrics of 4 units per border and 22 for the caption, the 1366 by 728 work area allows 1358 by 698. The width becomes 1358 instead of 1470, while the height remains 670 because it already fits. On a 1280 by 720 screen with the same taskbar, the work area height is 680, the allowance is 650, and the height drops from 670 to 650. On an unscaled 1920 by 1080 desktop the minimum picks the preferred numbers, so the result is 1470 by 670 as before.

I compute the values in the getters rather than in property initialisers. An initialiser would freeze the limit at the moment the class is first touched, so someone who docks a laptop or changes scaling would keep a stale size until restart. It would also make every other value in the class depend on a system metrics query succeeding during type initialisation. The cost is that two reads may now differ if the display changes between them, which is the behaviour I want. A view that has already taken its size does not resize itself; it has to read the value again.

Two limits remain. WorkArea describes the primary screen, so a window opened on a larger secondary monitor may be smaller than it could be, and one on a smaller secondary monitor can still overflow; doing better requires knowing the window, which these properties do not. The project list and entity info columns also stay at 300 units each, so any narrowing falls on the rest of the layout. It still has to be checked that the data selection view remains usable at about 1270 units. DescriptionHeight stays at 80, which is small enough not to matter here.

A test should avoid hard-coding a screen. It can assert that each of the four sizes never exceeds its preferred number, and that each equals the smaller of that number and the allowance worked out from the current SystemParameters. A manual look at 150% scaling, followed by changing the scaling and reopening the view, covers the part that depends on reading the metrics afresh.

@@ -1,14 +1,21 @@
 /*
  * Shared layout values for the WPF views: the originator id, a uniform 4-unit spacing expressed as
- * Thickness values for each combination of sides, and fixed sizes for several controls and grid
- * columns.
+ * Thickness values for each combination of sides, sizes for several controls that are limited to
+ * what fits on the primary screen, and fixed sizes for grid columns and the description.
  */
 namespace Applications.SciencesAppsShared.DMP.UserInterfaceWpf
 {
+    using System;
     using System.Windows;
 
     public static class Constants
     {
+        // Preferred control sizes, used whenever the screen has room for them.
+        private const double PreferredDataSelectionControlWidth = 1470;
+        private const double PreferredDataSelectionControlHeight = 670;
+        private const double PreferredAddDatasetControlWidth = 700;
+        private const double PreferredSelectGridControlWidth = 500;
+
         /// <summary>
         ///     The originator for this application
         /// </summary>
@@ -51,18 +58,39 @@
 
         public static Thickness RightTopBottomMargin { get; } = new Thickness(0, 4, 4, 4);
         /// <summary>
-        /// These sizes are WPF device-independent units of 1/96 inch.
+        /// These sizes are WPF device-independent units of 1/96 inch. Display scaling lowers the
+        /// number of units a screen offers, so the control sizes are limited to what fits on it.
         /// </summary>
-        public static double DataSelectionControlWidth { get; } = 1470;
-        public static double DataSelectionControlHeight { get; } = 670;
+        public static double DataSelectionControlWidth => LimitWidth(PreferredDataSelectionControlWidth);
+        public static double DataSelectionControlHeight => LimitHeight(PreferredDataSelectionControlHeight);
         /// <summary>
         /// A GridLength built from a bare number is an absolute width, not star or auto, so these
         /// columns stay at 300 units whatever the window size.
         /// </summary>
         public static GridLength ProjectListWidth { get; } = new GridLength(300);
         public static GridLength EntityInfoWidthWidth { get; } = new GridLength(300);
-        public static double AddDatasetControlWidth { get; } = 700;
+        public static double AddDatasetControlWidth => LimitWidth(PreferredAddDatasetControlWidth);
         public static double DescriptionHeight { get; } = 80;
-        public static double SelectGridControlWidth { get; } = 500;
+        public static double SelectGridControlWidth => LimitWidth(PreferredSelectGridControlWidth);
+
+        /// <summary>
+        /// Limits a width so that a resizable window around the control fits the work area of the
+        /// primary screen. The metrics are read on every call to follow display changes.
+        /// </summary>
+        private static double LimitWidth(double preferredWidth)
+        {
+            double borders = 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+            return Math.Min(preferredWidth, SystemParameters.WorkArea.Width - borders);
+        }
+
+        /// <summary>
+        /// Same as LimitWidth, but for a height, which also has to leave room for the caption.
+        /// </summary>
+        private static double LimitHeight(double preferredHeight)
+        {
+            double borders = 2 * SystemParameters.ResizeFrameHorizontalBorderHeight;
+            double frame = borders + SystemParameters.WindowCaptionHeight;
+            return Math.Min(preferredHeight, SystemParameters.WorkArea.Height - frame);
+        }
     }
 }
